A resource object can only tell which house insurance, which private insurance and which value apply today. Anyone planning a loan or a tour for next month, or looking back at a past date, has to search the full lists and repeat the selection rules. Make it possible to ask for each of the three for any given day. Also make it possible to ask, for a period with both ends included, which is the first day without any insurance, house or private. The answers for today must stay as they are.

The object already holds everything needed to answer questions about other days. Insurances comes back as a list ordered by Start, MonetaryValues as a list ordered by ValidFrom, and in both a missing date sorts first. But the selections made on top of them, CurrentDutyInsurance, CurrentPrivateInsurance and CurrentMonetaryValue, each have System.DateTime.Today written into their condition. The rule for picking an entry and the day it is picked for are fused, so the rule cannot be reused for a planned or past date.

A caller who wants the cover for a future date therefore has to rebuild the rule: filter on IsPrivateInsurance, call IsValidOn, and take the last match rather than the first. The value rule is easier to get wrong, because an entry without ValidFrom counts as always valid and the comparison is on the date part. I want these rules to stay in one place, on this class, with the day as the only thing that varies.

So I give each selection a method taking a day, and let the three existing properties call it with today. The two insurance selections differ only in whether IsPrivateInsurance must be true or false, so they share one private helper. The alternative would be to leave the properties alone and put separate methods beside them, but then the same condition would stand twice and could drift. Changing the properties themselves is out of the question: the converter for resource objects reads all three and tests them for null, so their names, types and meaning have to hold.

For today nothing shifts. Today has no time part, so taking the date of the day passed in gives the same argument to IsValidOn and the same bound for ValidFrom. For other days I cut off the time deliberately: a caller may pass the start of a rehearsal at 19:30, and the question is still about the day. Take values valid from 1 January 2024 and 1 January 2026, asked on 10 November 2025. The present CurrentMonetaryValue gives the 2024 entry, and there is no way to ask about January. With the new method, 15 January 2026 gives the 2026 entry, while the property still gives the 2024 one.

A single day is not enough for a loan, though, since cover can lapse in the middle of it. For the period question I return the first uncovered day instead of a plain yes or no, because that day is what somebody has to act on, and null then means the whole period is covered. I count either kind of insurance as cover. Suppose the only insurance runs from 1 March to 31 May and the loan from 20 May to 10 June. If IsValidOn includes the last day, as it probably does, the answer is 1 June; for a loan from 20 to 31 May it is null.

I check day by day through IsValidOn instead of comparing start and end dates myself, so that the insurance remains the only judge of its own validity. The list is read once before the loop, because each access to Insurances on a saved object builds a new collection from the connection. The loop counts offsets from the first day, so it never steps past the last one, and it stops at the first gap.

Some edges follow from this. A new object has an empty insurance list, so the first day of the period is reported as uninsured. A period of one day checks exactly that day. If the last day lies before the first there is nothing to check and the result is null, which I state in the comment because it could otherwise be read as covered.

Tests should pin down that the three properties agree with the new methods for today, that a time of day makes no difference, and that the later starting insurance wins when two of the same kind overlap. They should also cover a value without ValidFrom, a gap in the middle of a period, a private insurance that closes a gap in the house insurance, and the reversed period.

@@ -47,14 +47,26 @@
         public System.Collections.Generic.IList<ts_DataResourceObjectInsurance> Insurances => IsNew ? new System.Collections.Generic.List<ts_DataResourceObjectInsurance>()
             : System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(new ts_DataResourceObjectInsurance_C(Connection ?? ts_evt.aktConnection, this), n => n.Start ?? System.DateTime.MinValue));
         /// <summary>The house insurance covering today, if any.</summary>
-        public ts_DataResourceObjectInsurance CurrentDutyInsurance => System.Linq.Enumerable.LastOrDefault(Insurances, n => !n.IsPrivateInsurance && n.IsValidOn(System.DateTime.Today));
+        public ts_DataResourceObjectInsurance CurrentDutyInsurance => GetDutyInsurance(System.DateTime.Today);
         /// <summary>The private insurance covering today, if any.</summary>
-        public ts_DataResourceObjectInsurance CurrentPrivateInsurance => System.Linq.Enumerable.LastOrDefault(Insurances, n => n.IsPrivateInsurance && n.IsValidOn(System.DateTime.Today));
+        public ts_DataResourceObjectInsurance CurrentPrivateInsurance => GetPrivateInsurance(System.DateTime.Today);
+        /// <summary>The house insurance covering the given day, if any; of several the one starting last.</summary>
+        /// <param name="day">The day asked for; the time of day is ignored.</param>
+        public ts_DataResourceObjectInsurance GetDutyInsurance(System.DateTime day) => GetInsurance(day, false);
+        /// <summary>The private insurance covering the given day, if any; of several the one starting last.</summary>
+        /// <param name="day">The day asked for; the time of day is ignored.</param>
+        public ts_DataResourceObjectInsurance GetPrivateInsurance(System.DateTime day) => GetInsurance(day, true);
+        private ts_DataResourceObjectInsurance GetInsurance(System.DateTime day, bool isPrivate)
+            => System.Linq.Enumerable.LastOrDefault(Insurances, n => n.IsPrivateInsurance == isPrivate && n.IsValidOn(day.Date));
         /// <summary>The object's values, by the day they hold from.</summary>
         public System.Collections.Generic.IList<ts_DataResourceObjectMonetaryValue> MonetaryValues => IsNew ? new System.Collections.Generic.List<ts_DataResourceObjectMonetaryValue>()
             : System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(new ts_DataResourceObjectMonetaryValue_C(Connection ?? ts_evt.aktConnection, this), n => n.ValidFrom ?? System.DateTime.MinValue));
         /// <summary>The value holding today: the latest one valid from today or before.</summary>
-        public ts_DataResourceObjectMonetaryValue CurrentMonetaryValue => System.Linq.Enumerable.LastOrDefault(MonetaryValues, n => n.ValidFrom == null || n.ValidFrom.Value.Date <= System.DateTime.Today);
+        public ts_DataResourceObjectMonetaryValue CurrentMonetaryValue => GetMonetaryValue(System.DateTime.Today);
+        /// <summary>The value holding on the given day: the latest one valid from that day or before.</summary>
+        /// <param name="day">The day asked for; the time of day is ignored.</param>
+        public ts_DataResourceObjectMonetaryValue GetMonetaryValue(System.DateTime day)
+            => System.Linq.Enumerable.LastOrDefault(MonetaryValues, n => n.ValidFrom == null || n.ValidFrom.Value.Date <= day.Date);
 
         private System.Collections.Generic.Dictionary<int, ts_DataResourceObjectFieldData> m_fieldData;
         /// <summary>The object's own field values by field type, read on first use.</summary>
@@ -68,5 +80,21 @@
                 : System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where<IResourceFieldData>(Resource.FieldData.Values, n => !own.ContainsKey(n.ResourceFieldType?.ResourceFieldTypeId ?? 0)));
             return ResourceFieldTypeExtensions.Describe(System.Linq.Enumerable.Concat(inherited, own.Values));
         }
+
+        /// <summary>The first day of the period that neither a house nor a private insurance covers, null if there is none.</summary>
+        /// <param name="firstDay">The first day of the period.</param>
+        /// <param name="lastDay">The last day of the period, itself included. If it lies before the first, no day is checked and the result is null.</param>
+        public System.DateTime? GetFirstUninsuredDay(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            var insurances = Insurances;
+            var lastOffset = (lastDay.Date - firstDay.Date).Days;
+            for (var offset = 0; offset <= lastOffset; offset++)
+            {
+                var day = firstDay.Date.AddDays(offset);
+                if (!System.Linq.Enumerable.Any(insurances, n => n.IsValidOn(day)))
+                    return day;
+            }
+            return null;
+        }
     }
 }
